An editing screen for the session permissions cannot tell when one of the four settings (save copy, print copy, markup, add documents) changes. It also has no single answer to whether any setting departs from the default, and no way to put all four back at once.

The model should announce each real change of a setting, and each change of that overall state. It should stay silent when the same value is assigned again. It should also offer the overall state and a full reset to code, without adding a row to the property grid. New instances must still start with every setting at its default.

Each of the four setters, for SaveCopy, PrintCopy, Markup and AddDocuments, simply assigns the incoming value to its backing field. The comment above the SaveCopy setter says so outright: there is no check and no change notification. The constructor then assigns PermissionSetting.Default to all four properties. Its comment explains that a property grid therefore treats a new instance as unchanged.

The gap is that the object is edited interactively but behaves like a passive record. If code other than the control doing the editing wants to react, for instance to enable an Apply button, it has to poll the properties or compare them with a copy. The question whether anything has been customised has no answer in one place either. A caller has to test all four settings against PermissionSetting.Default, and to clear them it has to repeat the four assignments that the constructor already contains.

I will implement INotifyPropertyChanged. It lives in System.ComponentModel, the namespace that also supplies DefaultValue, which the constructor comment relies on, and data binding understands it. The alternative is one event per setting, such as a SaveCopyChanged event. That would mean four events, and a listener interested in any change would have to subscribe to each of them. A single event that carries the property name serves both the listener that wants one setting and the one that wants them all.

The four setters need identical logic, so I will put it in one private method, SetSetting, which takes the backing field by reference together with the value and the property name. It returns early when the field already holds the value. Otherwise it stores the value first and raises PropertyChanged afterwards, so a handler that reads the property sees the new setting. The setters still accept any PermissionSetting value, because adding validation is a different decision. I pass the names as string literals, since they compile with any version of the language, and a test can catch a misspelt one.

For the overall state I will add a read-only property, HasNonDefaultSettings, which is true when at least one of the four settings is not PermissionSetting.Default. I compute it from the properties instead of keeping a counter, because four comparisons cost nothing and a counter could drift. The property must carry Browsable(false). Without that attribute, a property grid would show it as an extra row beside the real permissions.

A listener bound to HasNonDefaultSettings also needs to hear when it changes. SetSetting therefore reads it before and after storing the value, and raises a second notification only when the two results differ. I work out that difference before any handler runs. A handler might assign another setting in response, and if the comparison came after the handlers, such a nested assignment could hide the transition that the outer assignment caused.

ResetToDefaults will hold the four assignments that the constructor has today, in the same order, and the constructor will call it. This keeps a single definition of the starting state, so a reset object and a new one cannot diverge. Nobody can have subscribed while the constructor runs, so construction notifies no one. If PermissionSetting.Default is the enum's zero value, the assignments return early, and if it is not, they store it. Either way the fields end at Default, as they do now.

As an example, take a new instance and assign SaveCopy some value other than PermissionSetting.Default. Under the present setter, mSaveCopy takes the value and nothing else happens. Under the new one, mSaveCopy takes the same value, PropertyChanged is raised with "SaveCopy", and it is raised again with "HasNonDefaultSettings", which has gone from false to true. Assigning that same value a second time raises nothing.

Now suppose PrintCopy also gets a non-default value. Only "PrintCopy" is raised, because HasNonDefaultSettings was already true. Calling ResetToDefaults from there raises "SaveCopy" while HasNonDefaultSettings is still true, then "PrintCopy", and then "HasNonDefaultSettings" as it falls to false. Markup and AddDocuments are already at Default and stay silent. That makes three notifications in all. A handler that runs for "SaveCopy" during the reset can still see the old PrintCopy, which I accept, because holding the events back until the end would need batching that nothing here calls for.

Existing callers should notice little. The four properties keep their names, types and getters, and assigning through them leaves the same value behind. FinalizeSessionViewModel reads HostOrFullControl from a session's SessionPermissions, and I remove no public member, so that read is not affected. Two comments do need care: the one on the SaveCopy setter becomes false once notification exists, and the one in the constructor has to say that ResetToDefaults now does the assigning.

Tests should pin down the following. Each of the four properties raises PropertyChanged with exactly its own name, and the new value is readable inside the handler. Reassigning the current value raises nothing. HasNonDefaultSettings is false on a new instance, turns true for each setting on its own, and is announced only when it flips. ResetToDefaults returns all four to PermissionSetting.Default and is silent on an object already there. One more check should ask TypeDescriptor for the browsable properties and confirm that HasNonDefaultSettings is not among them.

@@ -13,8 +13,14 @@
     /// <summary>
     /// Class for managing the attributes of Session Permissions for users in a session
     /// </summary>
-    public class SessionPermissions
+    public class SessionPermissions : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting takes a different value, with the name of its property. Also
+        /// raised for HasNonDefaultSettings whenever a setting makes that value change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Backing field for SaveCopy, set by the constructor and then only through the property.
         /// </summary>
@@ -30,8 +36,9 @@
         public PermissionSetting SaveCopy
         {
             get { return mSaveCopy; }
-            // Any enum value is stored as given, with no check and no change notification.
-            set { mSaveCopy = value; }
+            // Any enum value is stored as given, with no check. A different value raises
+            // PropertyChanged; assigning the current value again does not.
+            set { SetSetting(ref mSaveCopy, value, "SaveCopy"); }
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         public PermissionSetting PrintCopy
         {
             get { return mPrintCopy; }
-            set { mPrintCopy = value; }
+            set { SetSetting(ref mPrintCopy, value, "PrintCopy"); }
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         public PermissionSetting Markup
         {
             get { return mMarkup; }
-            set { mMarkup = value; }
+            set { SetSetting(ref mMarkup, value, "Markup"); }
         }
 
         /// <summary>
@@ -85,7 +92,7 @@
         public PermissionSetting AddDocuments
         {
             get { return mAddDocuments; }
-            set { mAddDocuments = value; }
+            set { SetSetting(ref mAddDocuments, value, "AddDocuments"); }
         }
 
         /// <summary>
@@ -93,14 +100,66 @@
         /// </summary>
         public SessionPermissions()
         {
-            // The constructor assigns through the properties, so each setting starts at the same
+            // ResetToDefaults assigns through the properties, so each setting starts at the same
             // value its DefaultValue attribute names. A property grid then treats a new instance
             // as unchanged, and Reset returns a setting to this starting state.
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from PermissionSetting.Default. Hidden from the
+        /// property grid, because it is not a permission itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNonDefaultSettings
+        {
+            get
+            {
+                return SaveCopy != PermissionSetting.Default
+                    || PrintCopy != PermissionSetting.Default
+                    || Markup != PermissionSetting.Default
+                    || AddDocuments != PermissionSetting.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting to PermissionSetting.Default, notifying for each one that changes
+        /// </summary>
+        public void ResetToDefaults()
+        {
             SaveCopy = PermissionSetting.Default;
             PrintCopy = PermissionSetting.Default;
             Markup = PermissionSetting.Default;
             AddDocuments = PermissionSetting.Default;
         }
 
+        /// <summary>
+        /// Stores a setting and raises the notifications that follow from it
+        /// </summary>
+        private void SetSetting(ref PermissionSetting field, PermissionSetting value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            bool hadNonDefaultSettings = HasNonDefaultSettings;
+            field = value;
+            // Compared before any handler runs, as a handler may assign another setting.
+            bool overallStateChanged = hadNonDefaultSettings != HasNonDefaultSettings;
+
+            RaisePropertyChanged(propertyName);
+            if (overallStateChanged)
+                RaisePropertyChanged("HasNonDefaultSettings");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
